On the Kurinobe Shisan input sheet, once a user picks an era in one of the five upper-column drop-downs, there is no way back to an empty choice. The text boxes of a column can be emptied, but the era stays, so a column filled by mistake keeps an era index in the stored record. Let the user press Delete on a closed era drop-down to return it to empty, in all five columns, with the record then holding the same value as a column where no era was ever picked. An open list and other keys should behave as they do now.

The five era combos are DropDownList style, and the comment in initForm says what follows from that: the user can pick only from the listed entries. A combo starts out empty after its items are rebuilt, but that empty state is not itself an entry. As soon as something is picked, the user can move to another entry and never back to none. A text box has no such trap, because its content can simply be deleted.

That matters because the choice is data. getData copies SelectedIndex straight into the record, and the comment there already says that -1 means nothing has been picked, that it is stored as it is, and that setData accepts it back and shows an empty choice. So the record and both transfer directions already support an empty era; only the user's route to it is missing. Form1 calls getData with its own datIFD_KurinobeShisan by ref, so a leftover index ends up in the program's sheet data.

The obvious alternative is a blank entry at the top of each list. I reject it because choices travel as item indexes. A blank at position 0 would push every real entry up by one, so an index of 1 stored earlier would come back as the entry before the one the user chose. Putting the blank at the end avoids the shift but creates a second way of saying "none", a positive index that later code would probably take for a real era. Using -1 leaves the list and the meaning of every stored index alone.

A key press is therefore the smallest fit, and Delete is the key people already use to empty a field. One shared handler, cmbKuShisanKtGengo_KeyDown, can serve all five columns because the sender is the combo to clear. The upper columns behave alike, so I want the key to work in every one of them. I attach it in the constructor right after InitializeComponent, when the controls exist. The constructor's summary credits all event wiring to the designer part, so that sentence has to change with it.

Take a user who picks the second entry in column 3 and then changes their mind. With the present lines, nothing in this class reacts to Delete, SelectedIndex stays 1, and getData stores 1 in iKuShisanKtGengo_c03. With the new handler, Delete on the closed combo sets SelectedIndex to -1 and getData stores -1. If the combo is already empty, the same key assigns -1 over -1 and the stored value is still -1.

Two conditions keep the key from doing more than intended. I compare e.KeyData with Keys.Delete, not just the key code, so Shift+Delete or Ctrl+Delete does not clear anything. I also leave the combo alone while DroppedDown is true, because the user is then still browsing the list and a clear underneath it would be confusing. A sender that is not a ComboBox is ignored too, in the same spirit as the two CheckedChanged handlers, which do nothing for a sender they do not recognise. When the handler does clear a choice it marks the key as handled.

Clearing goes through SelectedIndex, so it raises the same change event as any other selection change, and anything listening for that should follow along. Whatever computes from the record should already cope with -1, since an untouched column yields it, but that is worth checking once. The help text comes from AppMessageDef by key, so mentioning Delete in the memo belongs with those messages; until then the shortcut works but is not announced on the sheet.

A test should set up the items with initForm, select an entry in each of the five combos in turn, send Delete, and check that getData gives -1 for that column while the other four keep their indexes. It should also pin that Shift+Delete and Delete on an open list leave the index as it was, and that a record with -1 passed to setData and read back still holds -1.

@@ -6,7 +6,8 @@
  * controls back into a record, with numbers passing through CtrlFunc helpers in both directions.
  * Checking a per-column box enables that column's override fields, and entering any input control
  * puts its help message in the read-only memo box at the foot of the sheet. Drop-down choices
- * travel as item indexes, so they round-trip only while the item list stays the same.
+ * travel as item indexes, so they round-trip only while the item list stays the same. Pressing
+ * Delete on a closed era drop-down empties its choice, which travels as index -1.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,21 @@
     public partial class InFormKurinobeShisan : Form
     {
         /// <summary>
-        /// Builds every control, its size and its event wiring from the designer part. The override
-        /// boxes start disabled and every checkbox starts unchecked, which matches the state the
+        /// Builds every control, its size and its event wiring from the designer part, except for
+        /// the Delete key of the era drop-downs, which is wired here. The override boxes start
+        /// disabled and every checkbox starts unchecked, which matches the state the
         /// CheckedChanged handlers below would give them.
         /// </summary>
         public InFormKurinobeShisan()
         {
             InitializeComponent();
+
+            // All five era drop-downs share one handler, which clears whichever combo sent the key.
+            this.cmbKuShisanKtGengo_c01.KeyDown += new KeyEventHandler(this.cmbKuShisanKtGengo_KeyDown);
+            this.cmbKuShisanKtGengo_c02.KeyDown += new KeyEventHandler(this.cmbKuShisanKtGengo_KeyDown);
+            this.cmbKuShisanKtGengo_c03.KeyDown += new KeyEventHandler(this.cmbKuShisanKtGengo_KeyDown);
+            this.cmbKuShisanKtGengo_c04.KeyDown += new KeyEventHandler(this.cmbKuShisanKtGengo_KeyDown);
+            this.cmbKuShisanKtGengo_c05.KeyDown += new KeyEventHandler(this.cmbKuShisanKtGengo_KeyDown);
         }
         /// <summary>
         /// Rebuilds the item lists of the five era drop-downs so that every column offers the same
@@ -43,8 +52,8 @@
             this.cmbKuShisanKtGengo_c05.Items.Clear();
             // Each entry goes to all five combos in one pass, so index n is the same entry in
             // every column. The combos are DropDownList style, so the user can pick only from
-            // these entries, and an empty Def.Gengo2moji_list would leave them with no choices at
-            // all.
+            // these entries or empty the choice with Delete. An empty Def.Gengo2moji_list would
+            // leave them with nothing to pick.
             foreach (String buf in Def.Gengo2moji_list)
             {
                 this.cmbKuShisanKtGengo_c01.Items.Add(buf);
@@ -153,7 +162,8 @@
             data.iKuShisanKtTokiTsuki_c03 = CtrlFunc.getTbValueForSheet(this.tbiKuShisanKtTokiTsuki_c03);
             data.iKuShisanKtTokiTsuki_c02 = CtrlFunc.getTbValueForSheet(this.tbiKuShisanKtTokiTsuki_c02);
 
-            // SelectedIndex is -1 when nothing has been picked, and that value is stored as it is.
+            // SelectedIndex is -1 when nothing has been picked or the choice has been emptied with
+            // Delete, and that value is stored as it is.
             // setData accepts -1 back and shows an empty choice.
             data.iKuShisanKtGengo_c01 = this.cmbKuShisanKtGengo_c01.SelectedIndex;
             data.iKuShisanKtGengo_c05 = this.cmbKuShisanKtGengo_c05.SelectedIndex;
@@ -518,6 +528,24 @@
         }
 
         /// <summary>
+        /// Shared KeyDown handler for the five era drop-downs. Delete takes the combo back to no
+        /// choice, which a DropDownList offers no entry for. The item list itself is left alone,
+        /// so stored indexes keep their meaning.
+        /// </summary>
+        private void cmbKuShisanKtGengo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Delete gets past this test.
+            if (e.KeyData != Keys.Delete) { return; }
+
+            // While the list is open the user is still choosing, so the key is ignored.
+            ComboBox cmb = sender as ComboBox;
+            if (cmb == null || cmb.DroppedDown) { return; }
+
+            cmb.SelectedIndex = -1;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Load runs once, before the form is first shown.
         /// </summary>
         private void InFormKurinobeShisan_Load(object sender, EventArgs e)
